When the microphone or speech recognition is switched off, the inspection tab shows a warning that sends users to their device's settings, then leaves them to find the right page themselves. Let users go straight from that warning to the app's settings page, or dismiss it and carry on with the inspection. The explanatory wording should stay the same, so people still know which permissions to enable.

MicrophoneOffWarning is the whole of what happens behind MicrophoneOffWarningCommand. It awaits AlertAsync with a message saying that keyword detection and comment recording need Microphone and Speech Recognition enabled in the device's settings, and then it ends. The alert yields nothing to act on, so the only way forward is to leave the app, open the settings and hunt for the app's entry. Someone doing an inspection on site is badly placed for that, and the app can open that page itself.

I turn the alert into a confirmation with the same message and two named buttons, "Open settings" and "Not now". The dialog library behind the alert also has ConfirmAsync, which takes a ConfirmConfig and returns a bool, and that is exactly the answer I need. Opening the settings page without asking would be less code, but it would pull people out of an inspection they may not want to leave. That matters especially on iOS, where changing a privacy permission can make the system terminate the running app. The choice has to stay with the user, and declining has to cost nothing.

The jump goes in a small private method of its own, OpenAppSettings, beside the tab's other private actions. It records the action through _crashReportingService, so a later crash report shows that the user left for the settings page, and then calls ShowSettingsUI from Xamarin.Essentials. I dispatch that call through MainThread because opening another screen is UI work, and a command about speech features may be executed from a background callback. If the code is already on the main thread, the dispatch simply runs the call.

Take a user who reads the warning and wants to fix it. Today the single button closes the alert and they are back on the tab with the permission still off. With the confirmation, "Open settings" gives true, OpenAppSettings runs and the app's own settings page appears. A user who picks "Not now" gets false, the method returns, and they are back on the tab just as they are after the alert today. The command keeps its name and type, so existing bindings go on working, and its task still completes only after the dialog has been answered.

A test with a substituted dialog service should pin down that the message text is unchanged, that both button labels are passed, and that a false answer records no settings action. For a true answer it can check the recorded action. ShowSettingsUI is static, so the actual jump needs a check on a device on each platform, along with whether the back button on Android counts as declining, which it probably does. I don't re-check the permission when the user returns, because this method only warns and the speech features have to read the permission state themselves.

@@ -391,6 +391,18 @@
             await _logService.AddLog(LogLevel.Debug, nameof(InspectionMapViewModel), log, LogKeyList);
         }
 
+        /// <summary>
+        /// Opens this app's own page in the device settings. The call is dispatched to the main
+        /// thread because the command that leads here may be executed from a background callback.
+        /// </summary>
+        private void OpenAppSettings()
+        {
+            _crashReportingService.RecordAction($"{nameof(EditInspectionTabViewModel)} - {nameof(OpenAppSettings)}",
+                        nameof(EditInspectionTabViewModel));
+
+            MainThread.BeginInvokeOnMainThread(() => AppInfo.ShowSettingsUI());
+        }
+
         public List<InspectionViewModel> CustomModuleLists
         {
             get { return _customModuleLists; }
@@ -411,10 +423,24 @@
         public ICommand CopilotCommand => new MvxAsyncCommand(CreateCopilotJob);
         public ICommand MicrophoneOffWarningCommand => new MvxAsyncCommand(MicrophoneOffWarning);
 
+        /// <summary>
+        /// Explains which permissions are needed and offers to open the app's settings page.
+        /// Declining leaves the user on the tab.
+        /// </summary>
         private async Task MicrophoneOffWarning()
         {
-            await _userDialogService.AlertAsync("To use keyword detection or record comments, you'll need to enable Microphone and Speech Recognition" +
-                " under NormeTix in your device's settings");
+            var openSettings = await _userDialogService.ConfirmAsync(new ConfirmConfig
+            {
+                Message = "To use keyword detection or record comments, you'll need to enable Microphone and Speech Recognition" +
+                    " under NormeTix in your device's settings",
+                OkText = "Open settings",
+                CancelText = "Not now"
+            });
+
+            if (openSettings)
+            {
+                OpenAppSettings();
+            }
         }
 
         /// <summary>
